The take amount text cannot get a drop shadow, though the plain text element can have one. Amounts drawn over bright or busy backgrounds are hard to read. Callers should be able to turn on a shadow with distance, colour and opacity. Existing callers must keep drawing exactly as they do now.

`CoreTakeText.Draw` sets the font, the scale, the colour with `Alpha`, and the alignment. Then it opens the "ESDOLLA" label, adds `Take` twice and ends the text command. No shadow native is ever issued, and the class has no state that would ask for one. The amount is therefore always drawn flat. `CoreText` already has `ShadowEnabled`, `ShadowDistance`, `ShadowColor` and `ShadowAlpha`, and it sends `SET_TEXT_DROPSHADOW` just before its begin command. The take text is the one element that cannot match it.

I copy that model instead of inventing a different one: the same four public properties and the same optional constructor parameters with the same defaults. Those are `shadowEnabled = false`, `shadowDistance = 1`, `shadowColor = default` and `shadowAlpha = 100`. The new parameters go after `alpha`, so every existing positional call still binds the same arguments. Because the shadow is off by default, a default call issues no new native. I considered a single shadow-on flag with a fixed look, but it would not match `CoreText`, and callers would have no control over contrast.

In `Draw`, the shadow call goes after the alignment switch and right before `BEGIN_TEXT_COMMAND_DISPLAY_TEXT`. That keeps to the rule in the comment that style settings come before the text command they affect. It also matches the order in `CoreText.Draw`. The call is made on every `Draw`, like the other style calls, because these settings do not carry over between text commands.

Take a take text built the way it is today, for example (500, (960, 540), Center, 0.5, White). Both now and after the change it issues font, scale, colour 255,255,255,255 and centre, then the label, with no shadow. Now build one with shadowEnabled true, distance 2, `Color.Black` and shadowAlpha 150. The new lines issue `SET_TEXT_DROPSHADOW` with 2, 0, 0, 0, 150 between the centre call and the begin. A left-aligned instance takes neither switch branch, so the shadow call follows the colour call directly. If a caller sets `ShadowEnabled` through the property instead of the constructor, `ShadowDistance` stays 1. A test should check that no shadow native is issued when the flag is false, and that the arguments pass through unchanged when it is true.

@@ -37,7 +37,16 @@
         /// </summary>
         public int Alpha { get; set; } = 255;
 
-        public CoreTakeText(int take, WinFormsPointF position, GTAUIAlignment alignment, float scale, WinFormsColor color, int alpha = 255)
+        /// <summary>
+        /// Draw adds a drop shadow of ShadowDistance in ShadowColor at ShadowAlpha opacity only
+        /// when ShadowEnabled is true.
+        /// </summary>
+        public bool ShadowEnabled { get; set; }
+        public int ShadowDistance { get; set; }
+        public WinFormsColor ShadowColor { get; set; }
+        public int ShadowAlpha { get; set; }
+
+        public CoreTakeText(int take, WinFormsPointF position, GTAUIAlignment alignment, float scale, WinFormsColor color, int alpha = 255, bool shadowEnabled = false, int shadowDistance = 1, WinFormsColor shadowColor = default, int shadowAlpha = 100)
         {
             Take = take;
             Position = position;
@@ -45,6 +54,10 @@
             Scale = scale;
             Color = color;
             Alpha = alpha;
+            ShadowEnabled = shadowEnabled;
+            ShadowDistance = shadowDistance;
+            ShadowColor = shadowColor;
+            ShadowAlpha = shadowAlpha;
         }
 
         /// <summary>
@@ -80,6 +93,10 @@
                     Call(Hash.SET_TEXT_RIGHT_JUSTIFY, true);
                     Call(Hash.SET_TEXT_WRAP, 0, x);
                     break;
+            }
+            if (ShadowEnabled)
+            {
+                Call(Hash.SET_TEXT_DROPSHADOW, ShadowDistance, ShadowColor.R, ShadowColor.G, ShadowColor.B, ShadowAlpha);
             }
             // The label is filled with Take twice, first as a plain integer component and then as
             // a formatted integer component.
